The fullscreen ad is cached carelessly. When a load fails, nothing asks for a new one until the game next tries to show an ad, and that attempt fails too. Several paths throw away a fullscreen that is already loaded or still loading: closing a popup, a click followed by a close, or a show attempt while a request is pending. Closing a popup can even leave the provider believing a fresh, unloaded ad is ready. Only one fullscreen request should be in flight at a time. Failed loads should be retried by themselves after a growing pause, up to a sensible limit, so an ad is usually ready when the game asks for one.

Today the fullscreen lifecycle rests on one flag, isFullscreenCached, and on unconditional calls to CreateFullscreen scattered through the listener callbacks, ShowAd, WaitBeforeCache and KillShowedAd. AdDidReceive sets the flag for "Fullscreen". AdDidFail does nothing at all for "Fullscreen". Every other path simply assigns a brand new object to fullscreen, whatever state the previous one was in.

That gives three concrete weaknesses. First, after a failed load nothing requests again. The next ShowAd finds no cached ad, makes a request and reports AdFailEvent at the end of the frame, so the game loses that ad slot. Second, the "else" branches of UserClickedInTheAd and UserClosedTheAd cover every non-banner type, popups included, and they never touch isFullscreenCached. Third, ShowAd with nothing cached always replaces fullscreen, even when a request started by WaitBeforeCache or by a close callback is still on its way.

The second weakness is the worst, so here it is with values. A fullscreen has loaded, so isFullscreenCached is true. The small provider then shows a popup through ShowAd(AdType.small), and the user closes it. UserClosedTheAd gets a type other than "Banner" and assigns a fresh CreateFullscreen result to fullscreen, but the flag stays true. The next ShowAd(AdType.fullscreen) sees the flag and a non-null object, calls Show on an ad that has not loaded, and clears the flag. Under the new code the close goes through a helper that requests only when nothing is cached or loading. The loaded fullscreen survives, and the next ShowAd shows it.

I want a single place that knows the fullscreen state. A new isFullscreenLoading flag is set when a request is made and cleared when AdDidReceive or AdDidFail reports back. RequestFullscreen always asks RevMob for a new object and moves the state to loading and not cached. EnsureFullscreen calls it only when there is neither a cached fullscreen nor a pending one. The callbacks that today recreate the fullscreen "just in case" use EnsureFullscreen: the click and close branches, and the end of WaitBeforeCache. A click followed by a close therefore produces one request instead of two. A late PluginManager readiness no longer discards a request that ShowAd already made.

KillShowedAd is the exception. It hides and releases the current fullscreen, so that object cannot be reused, and a new request is always needed. It calls RequestFullscreen directly, which also resets the flags so a stale cached state cannot survive the release. OnEndOfAd, OnFalseBackFromBackground and the isAdShow handling there keep their order.

For failures I considered retrying at once from AdDidFail. On a device without connectivity that would hammer the SDK in a loop, one request per timeout. I also considered a fixed delay, like the random wait in WaitBeforeCache. A doubling delay with a cap suits a flaky network best. fullscreenFailCount counts failures in a row, and FullscreenRetryBaseDelay is 5 seconds. The RetryFullscreenCache coroutine waits 5 shifted left by the failure count minus one. That is 5, 10, 20, 40 and 80 seconds for the first five failures. MaxFullscreenRetries is 5, so the sixth consecutive failure schedules nothing. It only logs under Logger.DEBUG.

The wait loop copies WaitBeforeCache: it polls Time.realtimeSinceStartup and yields WaitForEndOfFrame, so a paused game with a zero timeScale does not freeze the retry. When the wait ends, the coroutine calls EnsureFullscreen rather than RequestFullscreen. If something else has already loaded or requested an ad meanwhile, the retry does nothing.

The coroutine is started and stopped by name, as the file already does with WaitBeforeFail and WaitBeforeCache. That makes StopCoroutine("RetryFullscreenCache") usable. AdDidFail stops any earlier instance before starting a new one, so two retries are never scheduled together. AdDidReceive stops it and resets the failure count to zero, because a success ends the streak.

ShowAd with nothing cached changes in two ways. If a request is already loading, it keeps that request instead of replacing it, since a new object would restart the load and discard the progress. If nothing is loading, it stops any pending retry, resets fullscreenFailCount and requests at once. The game asking for an ad is fresh demand, so the retry budget starts over even after the cap was reached. In both cases isAdShow is cleared and WaitBeforeFail still raises AdFailEvent at the end of the frame, so the caller sees the same true return followed by the same failure event as before. The comment there is rewritten to match.

A second example, with connectivity lost from the start. Under the present code, the first fullscreen request fails and the provider sits idle. Every ShowAd replaces the object, reports failure and hopes the next one loads in time. Under the new code, the failure at count 1 schedules a retry after 5 seconds, and further failures after 10, 20, 40 and 80 seconds. If the network comes back during that window, a fullscreen is usually cached before the game asks for it. After six failures the provider stays quiet until a ShowAd restarts the cycle.

Edge cases. A stale AdDidFail for "Fullscreen", for example from an object that KillShowedAd released, still counts as a failure and clears loading. The next retry then finds no pending request and asks again, which is harmless. If the SDK never answers a request, isFullscreenLoading would stay true and ShowAd would keep waiting on it. The SDK timeout probably turns such a request into an AdDidFail, but that still has to be checked against the SDK's behaviour. If the fail callback does not arrive, ShowAd falls back to reporting failure exactly as it does today.

Nothing else a caller relies on changes. GetRevMobInstance, the events and the ShowAd, ShowBanner and KillShowedAd signatures stay as they are. The small provider's ShowAd(AdType.small) path still shows a popup and returns true. Banner handling is untouched. The class comment describes the old unconditional replacement and the AdDidFail summary the old "nothing happens on failure" behaviour, so both are rewritten to describe the single in-flight request and the bounded retries.

A test should drive the listener methods directly. AdDidFail("Fullscreen") should raise the failure count and schedule one retry. The sixth consecutive failure should schedule none. AdDidReceive("Fullscreen") should reset the count and cancel a pending retry. UserClosedTheAd with a non-banner type while a fullscreen is cached should keep the same fullscreen object. UserClickedInTheAd followed by UserClosedTheAd after a shown fullscreen should lead to exactly one CreateFullscreen call. ShowAd(AdType.fullscreen) during a pending load should not replace the object and should still raise AdFailEvent after the frame.

@@ -1,10 +1,12 @@
 /*
  * Integrates the RevMob SDK for fullscreen ads, popups, banners, a more-games link and custom ads.
  * It receives SDK callbacks as the IRevMobListener, keyed by the ad-type strings "Banner",
- * "Fullscreen" or anything else. A fullscreen is created after a random delay once PluginManager
- * is ready, marked cached when AdDidReceive reports it, and shown by ShowAd. After every
- * non-banner close or click, and after a kill, it is replaced by a new one so the next show can
- * use it. The RevMob instance created in Initialize is also lent to IOSFastRevmobProvider through
+ * "Fullscreen" or anything else. A fullscreen is requested after a random delay once PluginManager
+ * is ready, marked cached when AdDidReceive reports it, and shown by ShowAd. Only one fullscreen
+ * request is kept in flight: after a non-banner close or click a new one is requested unless one
+ * is already cached or loading, after a kill the released one is always replaced, and a failed
+ * load is retried by itself after a delay that doubles with each failure in a row, up to a limit.
+ * The RevMob instance created in Initialize is also lent to IOSFastRevmobProvider through
  * GetRevMobInstance.
  */
 using System.Collections;
@@ -23,6 +25,19 @@
 	/// </summary>
 	private bool isBannerRecived = false;
 	private bool isFullscreenCached = false;
+	/// <summary>
+	/// Set while a requested fullscreen has not yet been reported by AdDidReceive or AdDidFail,
+	/// so that no second request replaces it.
+	/// </summary>
+	private bool isFullscreenLoading = false;
+	/// <summary>
+	/// Fullscreen load failures in a row; reset by a successful load or by a show attempt.
+	/// </summary>
+	private int fullscreenFailCount = 0;
+	/// <summary>How many failed fullscreen loads in a row are retried automatically.</summary>
+	private const int MaxFullscreenRetries = 5;
+	/// <summary>Seconds before the first retry; the delay doubles with each further failure.</summary>
+	private const float FullscreenRetryBaseDelay = 5.0f;
 	
 	private RevMobFullscreen fullscreen;
 	private IOSDeviceType deviceType;
@@ -86,6 +101,31 @@
 		return this.revmob;
 	}
 	
+	/// <summary>
+	/// Asks RevMob for a new fullscreen, replacing the previous object, and marks it as loading
+	/// until AdDidReceive or AdDidFail reports on it.
+	/// </summary>
+	private void RequestFullscreen()
+	{
+		if (Logger.DEBUG) Logger.Log("Revmob request fullscreen, failures in a row: " + fullscreenFailCount);
+		fullscreen = this.revmob.CreateFullscreen();
+		isFullscreenCached = false;
+		isFullscreenLoading = true;
+	}
+	
+	/// <summary>
+	/// Requests a fullscreen only when none is cached or loading, so repeated callbacks do not
+	/// throw away an ad that is ready or about to arrive.
+	/// </summary>
+	private void EnsureFullscreen()
+	{
+		if (isFullscreenCached && fullscreen!=null)
+			return;
+		if (isFullscreenLoading)
+			return;
+		RequestFullscreen();
+	}
+	
 	
 	/*RevMobListeners:*/
 	
@@ -99,6 +139,9 @@
 		else if (revMobAdType.CompareTo("Fullscreen")==0)
 		{
 			isFullscreenCached=true;
+			isFullscreenLoading=false;
+			fullscreenFailCount=0;
+			StopCoroutine("RetryFullscreenCache");
 		}
 		else
 		{
@@ -106,8 +149,9 @@
 	}
 	
 	/// <summary>
-	/// A failed fullscreen load changes nothing here, so isFullscreenCached stays false and the
-	/// next ShowAd requests again; only failures of other types raise AdFailEvent.
+	/// A failed fullscreen load leaves isFullscreenCached false and is retried after a delay that
+	/// doubles with each failure in a row, up to MaxFullscreenRetries times; after that the next
+	/// ShowAd requests again. Only failures of other types raise AdFailEvent.
 	/// </summary>
 	public void AdDidFail (string revMobAdType)
 	{
@@ -119,6 +163,18 @@
 		}
 		else if (revMobAdType.CompareTo("Fullscreen")==0)
 		{
+			isFullscreenLoading = false;
+			isFullscreenCached = false;
+			fullscreenFailCount++;
+			if (fullscreenFailCount <= MaxFullscreenRetries)
+			{
+				StopCoroutine("RetryFullscreenCache");
+				StartCoroutine("RetryFullscreenCache");
+			}
+			else
+			{
+				if (Logger.DEBUG) Logger.Log("Revmob fullscreen failed " + fullscreenFailCount + " times in a row, no retry until the next show");
+			}
 		}
 		else
 		{
@@ -153,9 +209,10 @@
 		}
 		else 
 		{
-			// The new fullscreen is not used by ShowAd until AdDidReceive marks it cached.
+			// A cached or loading fullscreen is kept; otherwise a new one is requested, and ShowAd
+			// does not use it until AdDidReceive marks it cached.
 			OnEndOfAd();
-			fullscreen = revmob.CreateFullscreen();
+			EnsureFullscreen();
 			isAdShow = false;
 		}
 		OnFalseBackFromBackground();
@@ -170,8 +227,10 @@
 		}
 		else 
 		{
+			// A popup closing keeps a cached fullscreen; after a shown fullscreen a new one is
+			// requested unless the click callback already did so.
 			OnEndOfAd();
-			fullscreen = revmob.CreateFullscreen();
+			EnsureFullscreen();
 			isAdShow = false;
 		}
 	}
@@ -367,9 +426,16 @@
 			}
 			else
 			{
-				// Without a cached ad, a new one is requested for later and AdFailEvent is raised
-				// at the end of the frame, so the caller gets true now and the failure afterwards.
-				fullscreen = this.revmob.CreateFullscreen();
+				// Without a cached ad, AdFailEvent is raised at the end of the frame, so the caller
+				// gets true now and the failure afterwards. A request already on its way is kept;
+				// otherwise a new one is made at once, and the retry count starts over because a
+				// show attempt is fresh demand for an ad.
+				if (!isFullscreenLoading)
+				{
+					StopCoroutine("RetryFullscreenCache");
+					fullscreenFailCount = 0;
+					RequestFullscreen();
+				}
 				isAdShow = false;
 			    StartCoroutine("WaitBeforeFail");
 			}
@@ -514,14 +580,29 @@
 	IEnumerator WaitBeforeCache()
 	{
 		// Waits a random whole number of 0 to 19 seconds of real time, so Time.timeScale does not
-		// stretch the wait, before requesting the first fullscreen.
+		// stretch the wait, before requesting the first fullscreen, unless a show attempt has
+		// already cached or requested one meanwhile.
 		int time = UnityEngine.Random.Range(0,20);
 		float startTime = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup-startTime<time)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		fullscreen = this.revmob.CreateFullscreen();
+		EnsureFullscreen();
+	}
+	
+	IEnumerator RetryFullscreenCache()
+	{
+		// Waits in real time, doubling the delay with every failure in a row: 5, 10, 20, 40 and
+		// 80 seconds for the first five failures. The request is skipped if something else has
+		// cached or requested a fullscreen during the wait.
+		float delay = FullscreenRetryBaseDelay * (1 << (fullscreenFailCount-1));
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup-startTime<delay)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		EnsureFullscreen();
 	}
 	
 	#region IKillShowedAd implementation
@@ -535,7 +616,8 @@
 		    fullscreen.Hide();
             fullscreen.Release();
             OnEndOfAd();
-            fullscreen = this.revmob.CreateFullscreen();
+            // The released fullscreen cannot be reused, so a new request is always made.
+            RequestFullscreen();
 		    isAdShow = false;
 			OnFalseBackFromBackground();
 		}
